The recommended alliance profile screen lets chat events show the profile view whether or not there is a profile to show. If the profile request fails, or has not answered yet, opening and closing chat still brings up a view that was never opened or filled. If the answer arrives while chat is open, the view is opened underneath it at once. The view should appear only after the profile has loaded, and should wait for chat to close if chat is open by then. Once opened, it should hide and show with chat as today.

The two chat handlers are unconditional. OnChatOpened reads EventController.RecommendedAllianceProfileView and deactivates its game object, and OnChatClosed reads the same property and activates it. Neither asks whether a profile has arrived. The comment above them says that reading the property creates the view if it has not been loaded, so a chat event alone is enough to bring the view into existence.

The request callback in Start is where the view is meant to come to life. Inside the branch for t.Error == null it hands over the model, calls Open and then passes t.Result to RefreshView. On an error none of that runs, and the comment there states that the view is not opened. The chat handlers quietly break that promise, because they reach the view by another route.

Take a failed request followed by the player opening and closing chat. Under the present lines, OnChatOpened creates the view and calls SetActive(false), then OnChatClosed calls SetActive(true). The player ends up with an active view on which neither Open nor RefreshView has run. With the new lines the state is still NotLoaded at both events, so neither handler touches the view and nothing appears.

The second case is one of timing. Suppose chat opens, the response then succeeds, and chat closes afterwards. Today the first event creates a view and deactivates it, the callback calls Open and RefreshView while chat is still up, and the close event activates the object. Whether Open reactivates the object by itself I would have to check, but if it does, the profile sits alongside the open chat. Even if it does not, the view is being opened and filled while inactive, which is a fragile order to depend on.

What is missing is memory. The controller needs to know whether chat is open and how far its own view has got. I want a bool for the first and a small private enum for the second, with three values: nothing loaded, loaded but waiting for chat, and opened. Two loose booleans for the view would also work, but they would allow a combination that means nothing, opened and waiting at once, and the enum rules that out.

A null check on the view is no substitute. The property creates what it returns, so asking it for the view is already the mistake. Checking the static eventController field does not help either, since that object is shared by every instance and says nothing about whether this instance's request has succeeded. The state therefore belongs in instance fields, where a new controller begins with nothing loaded.

For the deferred case, something has to carry the result until chat closes. The callback already has it as t.Result, so I wrap the Open and RefreshView calls in a System.Action that captures it, and keep that action in a field. This preserves the order of the two calls and keeps them beside the rest of the success branch. Writing System.Action in full avoids a new import for a single type. The captured profile is read when the response arrives, not when chat closes, so the deferred view shows exactly what that response contained.

When chat is closed as the response arrives, the action runs immediately inside the callback, so Open and RefreshView happen where they happen today. When chat is open, the action is kept and the state becomes WaitingForChat. OnChatClosed then runs it, which moves the state to Opened, and goes on to the ordinary activation. I let the waiting case fall through to SetActive(true) deliberately: closing chat activates the object today, and the view may have been left inactive by an earlier use of the shared event controller.

The indicator must not wait for chat. EndIndicator stands after the success branch, and only the view calls move into the action, so loading still finishes as soon as the response is handled. The same goes for signalling scene readiness, which the class comment says happens whether or not the request failed. Holding either back until chat closes would turn a view ordering problem into a stuck loading screen.

UnsubscribeModel needs care, because after it runs no close event will reach this instance. If the chat flag stayed true, a response arriving later would be parked for good. I clear the flag there, so such a response opens the view at once, as it does now. If an opening is already waiting at that moment, I drop it and go back to NotLoaded. The likely reason for unsubscribing is that the controller is going away, and a profile should not surface afterwards. An already opened view keeps its state, so a later subscription would still hide and show it.

Two assumptions remain to be checked. The flag starts as false and follows only events received while subscribed, so chat that is already open when the controller subscribes goes unnoticed until the next event, and the view opens straight away in that case, as now. The shared view also probably does not outlive its scene. If it did, an older view would no longer be hidden by chat before the new response arrives, because this instance has not opened it.

Nothing changes for the outside. The scene table ties the RecommendedAllianceProfile scene to this controller by class name, and that name stays. Everything I introduce is private, and both handlers keep their signatures, so the subscription lines need no change. The comments do: the class summary and the note above the request both describe the view as opening directly on success, and the comment on the handler warns about a creation that it no longer triggers.

A test should pin down the order of events with a view that records its calls. A failed response followed by chat opening and closing must leave the view uncreated. Chat opened, success, chat closed must give no Open before the close, then exactly one Open and one RefreshView with that result, and an active object. Success without chat must open at once, and later chat events must only toggle activity without opening again. A last case should unsubscribe while an opening is waiting and confirm that it never runs.

@@ -3,7 +3,9 @@
  * the result into a local model. It then opens and fills the profile view through a lazily created
  * event controller. That controller is held in a static field, so every instance of this class
  * shares it. The indicator is ended and scene readiness signalled whether or not the request
- * failed. While subscribed, chat open and close events hide and show the profile view.
+ * failed. While subscribed, chat open and close events hide and show the profile view, but only
+ * once this instance has opened it. A profile that arrives while chat is open is kept, and its
+ * view opens when chat closes.
  */
 using UnityEngine;
 using Solleren.TSS.Models;
@@ -24,6 +26,27 @@
 	
 	private static RecommendedAllianceProfileEventController eventController = null;	
 	private Solleren.TSS.Models.RecommendedAllianceProfileModel recommendedAllianceProfileModel;
+
+	/// <summary>
+	/// How far this instance has got with its profile view.
+	/// </summary>
+	private enum ProfileViewState
+	{
+		// No profile has arrived, so there is no view to hide or show.
+		NotLoaded,
+		// The profile arrived while chat was open; the view opens when chat closes.
+		WaitingForChat,
+		// The view has been opened and follows the chat events.
+		Opened
+	}
+
+	private ProfileViewState viewState = ProfileViewState.NotLoaded;
+	private bool isChatOpen = false;
+
+	/// <summary>
+	/// Opens and fills the view. Held only until it has run or has been dropped.
+	/// </summary>
+	private System.Action pendingOpening = null;
 
 	
 	static RecommendedAllianceProfileController()
@@ -69,6 +92,13 @@
 	{
 		GameModel.Current.ChatOpened -= OnChatOpened;
 		GameModel.Current.ChatClosed -= OnChatClosed;
+
+		// No close event will arrive any more, so nothing may go on waiting for one.
+		isChatOpen = false;
+		if (viewState == ProfileViewState.WaitingForChat) {
+			viewState = ProfileViewState.NotLoaded;
+			pendingOpening = null;
+		}
 	}
 
 	/// <summary>
@@ -87,8 +117,8 @@
 		recommendedAllianceProfileModel = new Solleren.TSS.Models.RecommendedAllianceProfileModel(curentGameModel);
 
 		Solleren.TSS.Models.GameModel.Current.IndicatorController.BeginIndicator();
-		// Only a successful response updates the model and opens the view; on error the view is
-		// not opened.
+		// Only a successful response updates the model and opens the view, at once or when chat
+		// closes; on error the view is not opened, and chat events leave it alone.
 		recommendedAllianceProfileModel.GetRecommendedAllianceProfile().OnComplete( t =>{
 			
 			if( t.Error == null ){
@@ -101,9 +131,12 @@
 				// The model is handed over before the view opens, so later mood or experience
 				// popup requests have ids to read.
 				EventController.SetRecommendedAllianceProfileModel(this.recommendedAllianceProfileModel);
-				EventController.RecommendedAllianceProfileView.Open();
+				var profile = t.Result;
+				this.OpenWhenChatIsClosed(() =>{
+					EventController.RecommendedAllianceProfileView.Open();
 				
-				EventController.RecommendedAllianceProfileView.RefreshView(t.Result);
+					EventController.RecommendedAllianceProfileView.RefreshView(profile);
+				});
 				
 			}
 			curentGameModel.IndicatorController.EndIndicator();
@@ -113,13 +146,44 @@
 	}
 	
 	/// <summary>
-	/// Reading RecommendedAllianceProfileView here creates the view if it has not been loaded yet.
+	/// Reading RecommendedAllianceProfileView creates the view if it has not been loaded yet, so
+	/// the chat handlers read it only for a view that this instance has opened.
 	/// </summary>
 	private void OnChatOpened(){
-		EventController.RecommendedAllianceProfileView.gameObject.SetActive(false);
+		isChatOpen = true;
+		if (viewState == ProfileViewState.Opened) {
+			EventController.RecommendedAllianceProfileView.gameObject.SetActive(false);
+		}
 	}
 	private void OnChatClosed(){
-		EventController.RecommendedAllianceProfileView.gameObject.SetActive(true);
+		isChatOpen = false;
+		if (viewState == ProfileViewState.WaitingForChat) {
+			OpenProfileView();
+		}
+		if (viewState == ProfileViewState.Opened) {
+			EventController.RecommendedAllianceProfileView.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Runs the given opening now, or keeps it for OnChatClosed if chat is open.
+	/// </summary>
+	private void OpenWhenChatIsClosed(System.Action opening)
+	{
+		pendingOpening = opening;
+		if (isChatOpen) {
+			viewState = ProfileViewState.WaitingForChat;
+			return;
+		}
+		OpenProfileView();
+	}
+
+	private void OpenProfileView()
+	{
+		var opening = pendingOpening;
+		pendingOpening = null;
+		viewState = ProfileViewState.Opened;
+		opening();
 	}
 	
 	private void ErrorResponsed()
